Product listings are slower than they need to be, and they are among the busiest calls we serve. The available-stock figure filters the Stock table in a form the database cannot answer from an index on the store, so every listing probably scans all stock rows. The lite product list also works out ratings, favourites and stock for every product, then throws all of that away. Make both cheaper. The products, order, columns and values each call returns must stay exactly as they are today.

The full listing builds stock from a derived table: Stock rows are summed as Qty minus BlockedQty and grouped by ProductId. The rows are picked with `StoreId = IFNULL((SELECT StoreId FROM Members WHERE FBONo = @fbo), StoreId)`. The scalar subquery is probably evaluated only once. The trouble is the comparison itself. The right-hand side is an expression that can fall back to the row's own StoreId, so the optimizer cannot treat the filter as a lookup on a constant. That means it likely reads every Stock row for every listing call, even when the member has a store and only that store's rows matter. Product list, best sellers, details, related products and the mobile list all go through this query.

I want the store resolved before the query runs. One lookup, `SELECT StoreId FROM Members WHERE FBONo = @fbo` through `Db.Scalar`, costs one indexed read by member number. Its result gets bound as `@store`. Parameters are probably substituted as plain values, so the filter becomes either "StoreId equals this value" or a condition that folds to true. Both forms suit an index.

The filter has to keep today's meaning exactly, including how nulls behave. With no store, the current test is `StoreId = StoreId`, which is true only for rows whose StoreId is not null. With a store, it is `StoreId = store`, which excludes nulls anyway. So the new filter is `StoreId IS NOT NULL AND (@store IS NULL OR StoreId = @store)`. A plain `@store IS NULL OR StoreId = @store` would quietly start counting stock rows that have no store. `Db.Scalar` returns null when no member matches, as the existence checks elsewhere in this class rely on. It returns DBNull for a member whose StoreId is NULL. I map DBNull to null so both cases bind as SQL NULL and both mean every store, as they do today. `@fbo` stays bound because the favourite check still uses it.

Here is an example. Member FBO123 has store 4, and Stock holds (store 4, P1, 10, 2), (store 4, P1, 5, 5) and (store 7, P1, 3, 0). Today P1 gets AvailQty 8. With `@store` = 4 it also gets 8, but the rows come from an index range instead of a full scan. For an unknown member, both versions sum every store and give 11, which is "In Stock". The comment above the query describes the IFNULL trick, so it has to be rewritten to describe the pre-resolved store.

The second cost is the lite list. It runs the complete listing and then uses `DataView.ToTable` to keep only ProductId, MasterSKU, DisplayName, MRP and ImgUrl. That pays for a correlated rating average per product, a favourites probe per product and the stock aggregation, none of which reaches the caller. I considered giving the shared Products helper a flag to choose its select list. That would mean cutting up one long SQL string with conditionals and would make the full listing harder to read.

A short dedicated query is clearer. It selects those five columns from Products with the same IsActive, category, subcategory and search conditions, ordered by ProductId. The result should be identical. The outer query of the full listing LEFT JOINs a derived table that is grouped by ProductId, so it yields exactly one row per product, and the WHERE clause touches only `p`. The row set and order are therefore the same, and the five columns come straight from `p` with the same types. Since "1 = 1" never used `@pid`, the lite query binds only `@cat`, `@sub` and `@search`, through NullIfEmpty as before.

The overload's summary says every public listing below differs only in its filter text. Once the lite list has its own query that stops being true, so it needs a small correction. The callers of GetProductsLite receive a JSON string, and its shape does not change.

A test should compare the lite JSON against the five projected columns of the full listing for the same category and search inputs, with and without a member number. It should cover a member with a store, a member without a store and an unknown member. For each, AvailQty has to match a hand-summed Stock fixture. That fixture should include a Stock row with a NULL StoreId, to show it is still left out of the all-stores sum.

@@ -182,10 +182,16 @@
         static DataTable Products(string environment, string filter, string fboNo, object categoryId, object subCatId, object productId, object search)
         {
             // Available stock is the sum of Qty minus BlockedQty per product at the member's
-            // store; for example, rows 10−2 and 5−5 give 8 and "In Stock". When the member is
-            // unknown or has no store, the subquery is NULL, IFNULL turns the test into StoreId =
-            // StoreId, and the sum covers every store. filter is SQL text placed after the fixed
-            // conditions, and @pid is bound for the filters that name it.
+            // store; for example, rows 10−2 and 5−5 give 8 and "In Stock". The member's store is
+            // looked up once here and bound as @store, so the stock filter compares StoreId with a
+            // plain value and can use an index on it. When the member is unknown or has no store,
+            // @store is NULL and the sum covers every store (rows that have a StoreId). filter is
+            // SQL text placed after the fixed conditions, and @pid is bound for the filters that
+            // name it.
+            object storeId = Db.Scalar(environment, "SELECT StoreId FROM Members WHERE FBONo = @fbo", "@fbo", fboNo ?? "");
+            // No row gives null and a member without a store gives DBNull; both mean every store.
+            if (storeId is DBNull)
+                storeId = null;
             return Db.Table(environment,
                 @"SELECT p.ProductId, p.MasterSKU, p.DisplayName, p.TradeMarks, p.CategoryId, IFNULL(p.SubCatId, 0) AS SubCatId,
                          p.ProductTypeName AS ProductypeName, p.Description, p.ImgUrl, p.MRP, p.Price, p.CaseCreditsPerUnit,
@@ -196,17 +202,17 @@
                          IF(IFNULL(s.AvailQty, 0) > 0, 'In Stock', 'Out of Stock') AS StockMsg
                   FROM Products p
                   LEFT JOIN (SELECT ProductId, CAST(SUM(Qty - BlockedQty) AS SIGNED) AS AvailQty FROM Stock
-                             WHERE StoreId = IFNULL((SELECT StoreId FROM Members WHERE FBONo = @fbo), StoreId)
+                             WHERE StoreId IS NOT NULL AND (@store IS NULL OR StoreId = @store)
                              GROUP BY ProductId) s ON s.ProductId = p.ProductId
                   WHERE p.IsActive = 1 AND (@cat IS NULL OR p.CategoryId = @cat OR p.SubCatId = @cat)
                     AND (@sub IS NULL OR p.SubCatId = @sub) AND (@search IS NULL OR p.DisplayName LIKE CONCAT('%', @search, '%'))
                     AND " + filter + " ORDER BY p.ProductId",
-                "@fbo", fboNo ?? "", "@cat", categoryId, "@sub", subCatId, "@pid", productId, "@search", search);
-        }
-
-        /// <summary>
-        /// Unpacks the request and feeds the main overload. Each public listing below differs only
-        /// in the filter text it passes.
+                "@fbo", fboNo ?? "", "@store", storeId, "@cat", categoryId, "@sub", subCatId, "@pid", productId, "@search", search);
+        }
+
+        /// <summary>
+        /// Unpacks the request and feeds the main overload. Each public listing below, except the
+        /// lite one, differs only in the filter text it passes.
         /// </summary>
         static DataTable Products(string environment, EncParam encInfo, string filter)
         {
@@ -226,11 +232,20 @@
             JsonConvert.SerializeObject(Products(environment, encInfo, "p.IsBestSeller = 1"));
 
         /// <summary>
-        /// ToTable(false, …) copies just the five named columns and keeps duplicate rows.
-        /// </summary>
-        public string GetProductsLite(string environment, EncParam encInfo) =>
-            JsonConvert.SerializeObject(new DataView(Products(environment, encInfo, "1 = 1"))
-                .ToTable(false, "ProductId", "MasterSKU", "DisplayName", "MRP", "ImgUrl"));
+        /// Only the five columns the lite list shows, with the same filters and order as
+        /// GetProductList, but without the rating, favourite and stock work of the full listing.
+        /// </summary>
+        public string GetProductsLite(string environment, EncParam encInfo)
+        {
+            var input = Util.GetObject<GetProducts_Input>(encInfo);
+            // Blank ids and search text become NULL, which the query reads as no filter.
+            return JsonConvert.SerializeObject(Db.Table(environment,
+                @"SELECT p.ProductId, p.MasterSKU, p.DisplayName, p.MRP, p.ImgUrl FROM Products p
+                  WHERE p.IsActive = 1 AND (@cat IS NULL OR p.CategoryId = @cat OR p.SubCatId = @cat)
+                    AND (@sub IS NULL OR p.SubCatId = @sub) AND (@search IS NULL OR p.DisplayName LIKE CONCAT('%', @search, '%'))
+                  ORDER BY p.ProductId",
+                "@cat", NullIfEmpty(input.CategoryId), "@sub", NullIfEmpty(input.SubCatId), "@search", NullIfEmpty(input.SearchText)));
+        }
 
         public string GetProductDetails(string environment, EncParam encInfo) =>
             JsonConvert.SerializeObject(Products(environment, encInfo, "p.ProductId = @pid"));
